The land overlay reads the terrain height only at the four corners of each chunk, so on uneven ground the tint cuts through mounds and hangs over dips. Players then can't see which land is owned or can be unlocked. The overlay should follow the ground inside a chunk as well. How finely it does so should be adjustable in the inspector, in metres, with a sensible default, an upper limit on detail per chunk, and effect while the game runs. Without a terrain it should stay one flat quad per chunk. Large areas must still draw correctly.

The cause sits in the local function Quad. For each chunk it takes CellMin and CellMax, adds four vertices through P, and joins them with two triangles. P does ask the active TerrainController for a height, but only at the points it is given, and those are the chunk corners. Everything between the corners is a straight plane, and the comment in P says as much.

The lift above the ground is heightOffset, 0.06 metres by default. That is enough to stop z-fighting where the ground is planar, but any rise inside the chunk of more than about six centimetres above the plane through the corners pokes through the tint. A dip does the opposite and leaves the tint floating. Since the whole purpose of the overlay is to show where the land boundaries lie, this is a gap in its main job and not a cosmetic detail.

Take a chunk from (0, 0) to (16, 16) whose corners are at height 0, with a mound one metre high at (8, 8). Today all four vertices get y = 0.06, so the surface at the centre is also at 0.06, well below the ground, and the mound shows no tint if the material is depth tested, as it probably is. I want a vertex at (8, 8) with y = 1.06, and others around it that climb the slope.

Raising heightOffset is the option that already exists, but it only trades one fault for another: an offset large enough to clear a mound makes the tint hover visibly everywhere else, and its edges then appear shifted when looked at from an angle. Disabling the depth test would draw the tint through hills that ought to hide it. More height samples inside the chunk address the actual cause.

I express the density as a distance in metres, sampleSpacing, and not as a count per chunk. A distance keeps its meaning if the grid uses larger or smaller chunks, and it matches heightOffset, which is also in metres. The default is 2. StepsPerChunk divides the longer side of a chunk by that spacing, rounds up and clamps the result between 1 and 32. For the 16 metre chunk that gives 8 cells per side, so 81 vertices and 128 triangles, and the vertex at index 4 on both axes falls exactly on the mound.

The upper limit matters because vertices grow with the square of the step count. A 100 metre chunk at 2 metre spacing would want 50 steps; the clamp makes it 32, so the samples lie 3.125 metres apart and the chunk has 1089 vertices. The tooltip says that the count is limited, so whoever tunes the value understands why very small spacings stop having an effect. The Min attribute keeps the inspector from entering zero or a negative spacing.

The step count has to be the same for every chunk. If two neighbours were split differently, their shared edge would carry vertices at different places and small cracks would open on a slope. I therefore measure a single chunk, the one at zero, and use that result for the whole mesh. This relies on the grid being uniform and on CellMin and CellMax being plain arithmetic on the chunk coordinate, which is probably so but worth checking in AreaGrid.

For the same reason Along returns the far end exactly at the last index and does not trust the interpolation to land on it. Lerp computes start plus difference times one, which can miss the end by a rounding error. With the exact value, the last column of one chunk and the first column of the next are sampled at the same coordinate as long as CellMax of one equals CellMin of the other, as it does for the corners used today.

Without an active terrain, P returns the same _drawHeight for every vertex, so extra cells would buy nothing. StepsPerChunk returns 1 in that case, and the loops then produce four vertices and two triangles covering the same square as now. The third and fourth vertices swap order, since the grid is written row by row, but the index pattern accounts for that: the triangles still go min corner, far corner, +x corner and then min corner, +z corner, far corner. The winding stays as it is, which matters if the material culls back faces.

More vertices bring the index format into play. A Unity mesh uses 16-bit indices by default, which covers 65535 vertices. At four vertices per chunk that is over sixteen thousand chunks, so it hardly matters now. At 81 per chunk the limit is passed with the 810th chunk, and at the maximum density with the 61st. So BuildMesh picks 32-bit indices when the vertex count exceeds 65535 and 16-bit otherwise, before the triangles are set. Keeping the smaller format for ordinary cases saves memory and suits devices with weak support for the larger one.

Render also has to know about the density. Its present condition compares ChangeVersion and the hover state only, so a spacing altered in the inspector would not show until one of those moved. I compute the step count on each call, which is a couple of subtractions and a division, and compare it with _builtSteps. A terrain that becomes active after the flat mesh was built also triggers a rebuild whenever the count rises above 1. If the spacing is so wide that the count is 1 either way, that switch still waits for the next version or hover change, as it does today.

Starting _builtSteps at 0 has a useful side effect: StepsPerChunk never returns 0, so the first Render always builds. The existing remark that a ChangeVersion of -1 would prevent the first build stops being true, and I correct it. The file header also needs to mention the new rebuild trigger and the subdivision.

The price is more height sampling per rebuild, and a hover change still rebuilds everything. With 100 quads at 8 steps that is 8100 samples instead of 400, only in frames where something changes. I think that is acceptable, and a wider spacing is the remedy where it isn't. Separating colours from positions would avoid it, but then the mesh would have to track which vertices belong to which chunk, more machinery than this need justifies. Callers are unaffected: LandUnlockTool passes its system, hover flag and cursor to Render, and that signature does not move.

A test should pin down the geometry through the mesh. With a terrain that has a bump at a chunk's centre, the vertex there should sit at the sampled height plus heightOffset. With no terrain, one chunk should give four vertices and six indices, all at the fallback height plus the offset. Two neighbouring owned chunks on a slope should have matching positions along their common edge, a spacing altered between two Render calls should alter the vertex count, and an area past 65535 vertices should report the 32-bit format.

@@ -1,13 +1,15 @@
 /*
  * Draws a translucent overlay of owned chunks and of the chunks that can be unlocked next, with
  * the hovered unlockable chunk highlighted. Graphics.DrawMesh draws for a single frame, so Render
- * has to be called every frame. It rebuilds the cached mesh only when the system's ChangeVersion
- * or the hover state changes. Each vertex follows the terrain height when a TerrainController is
- * active and otherwise uses the system's flat DrawHeight.
+ * has to be called every frame. It rebuilds the cached mesh only when the system's ChangeVersion,
+ * the hover state or the number of cells per chunk changes. When a TerrainController is active,
+ * each chunk is split into a grid of cells whose vertices follow the terrain height; otherwise a
+ * chunk is a single quad at the system's flat DrawHeight.
  */
 using System.Collections.Generic;
 using MeldeTia.Terrain;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace MeldeTia.GameArea
 {
@@ -19,13 +21,26 @@
         [SerializeField] private Color hoverColor = new(1f, 1f, 1f, 0.55f);
         [SerializeField, Tooltip("Lift above the terrain so the overlay doesn't z-fight the ground, in metres.")]
         private float heightOffset = 0.06f;
+        [SerializeField, Min(0.25f), Tooltip("Distance between terrain height samples inside a chunk, in metres. Smaller values follow the ground more closely; the number of samples per chunk is limited.")]
+        private float sampleSpacing = 2f;
+
+        /// <summary>
+        /// Upper limit for the cells along one side of a chunk; vertices grow with its square.
+        /// </summary>
+        private const int MaxStepsPerChunk = 32;
+        /// <summary>
+        /// Most vertices a mesh with 16-bit indices can address.
+        /// </summary>
+        private const int MaxVertices16Bit = 65535;
 
         private Material _material;
         private Mesh _mesh;
+        private int _builtVersion = -1;
         /// <summary>
-        /// Starts at -1 so the first Render builds the mesh, unless ChangeVersion itself is -1.
+        /// Cells per chunk side in the cached mesh. Starts at 0, which StepsPerChunk never returns,
+        /// so the first Render always builds the mesh.
         /// </summary>
-        private int _builtVersion = -1;
+        private int _builtSteps;
         private bool _builtHasHover;
         private Vector2Int _builtHover = new(int.MinValue, int.MinValue);
         /// <summary>
@@ -39,13 +54,18 @@
             if (system == null) return;
             EnsureResources();
 
+            // Worked out on every call, so a new spacing or a terrain that appears later takes
+            // effect without waiting for the next area change.
+            int steps = StepsPerChunk(system.Grid);
+
             // The hover cell is compared only while hasHover is true, so cursor moves with no
             // hover cause no rebuild.
-            if (system.ChangeVersion != _builtVersion || hasHover != _builtHasHover ||
-                (hasHover && hover != _builtHover))
+            if (system.ChangeVersion != _builtVersion || steps != _builtSteps ||
+                hasHover != _builtHasHover || (hasHover && hover != _builtHover))
             {
-                BuildMesh(system, hasHover, hover);
+                BuildMesh(system, hasHover, hover, steps);
                 _builtVersion = system.ChangeVersion;
+                _builtSteps = steps;
                 _builtHasHover = hasHover;
                 _builtHover = hover;
             }
@@ -55,7 +75,7 @@
                 Graphics.DrawMesh(_mesh, Matrix4x4.identity, _material, gameObject.layer);
         }
 
-        private void BuildMesh(GameAreaSystem system, bool hasHover, Vector2Int hover)
+        private void BuildMesh(GameAreaSystem system, bool hasHover, Vector2Int hover, int steps)
         {
             AreaGrid grid = system.Grid;
             // Clearing comes before the validity check so an invalid grid leaves no stale quads on
@@ -69,17 +89,29 @@
             var colors = new List<Color>();
             var tris = new List<int>();
 
-            // Each chunk gets its own four vertices, one colour per vertex, and two triangles that
-            // share the min corner.
+            // Each chunk gets its own grid of vertices, row by row along x, with one colour per
+            // vertex. Every cell is two triangles that share the cell's min corner.
             void Quad(Vector2Int chunk, Color color)
             {
                 Vector2 a = grid.CellMin(chunk), b = grid.CellMax(chunk);
-                int i = verts.Count;
-                verts.Add(P(a.x, a.y)); verts.Add(P(b.x, a.y));
-                verts.Add(P(b.x, b.y)); verts.Add(P(a.x, b.y));
-                for (int k = 0; k < 4; k++) colors.Add(color);
-                tris.Add(i); tris.Add(i + 2); tris.Add(i + 1);
-                tris.Add(i); tris.Add(i + 3); tris.Add(i + 2);
+                int first = verts.Count;
+                int row = steps + 1;
+                for (int iz = 0; iz <= steps; iz++)
+                {
+                    float z = Along(a.y, b.y, iz, steps);
+                    for (int ix = 0; ix <= steps; ix++)
+                    {
+                        verts.Add(P(Along(a.x, b.x, ix, steps), z));
+                        colors.Add(color);
+                    }
+                }
+                for (int iz = 0; iz < steps; iz++)
+                    for (int ix = 0; ix < steps; ix++)
+                    {
+                        int i = first + iz * row + ix;
+                        tris.Add(i); tris.Add(i + row + 1); tris.Add(i + 1);
+                        tris.Add(i); tris.Add(i + row); tris.Add(i + row + 1);
+                    }
             }
 
             // Owned first, so unlockables draw on top of an edge shared with ground you already own.
@@ -98,6 +130,9 @@
             foreach (Vector2Int c in unlockable)
                 Quad(c, hasHover && c == hover ? hoverColor : unlockableColor);
 
+            // A large area split into many cells can outgrow 16-bit indices.
+            _mesh.indexFormat = verts.Count > MaxVertices16Bit ? IndexFormat.UInt32 : IndexFormat.UInt16;
+
             // Vertices are set before triangles because the triangle indices must refer to
             // vertices that already exist.
             _mesh.SetVertices(verts);
@@ -106,10 +141,29 @@
             _mesh.RecalculateBounds();
         }
 
+        /// <summary>
+        /// Cells along each side of a chunk, from 1 to MaxStepsPerChunk. Without a terrain all
+        /// vertices have the same height, so a single cell is enough.
+        /// </summary>
+        private int StepsPerChunk(AreaGrid grid)
+        {
+            if (!grid.IsValid || TerrainController.Active == null) return 1;
+
+            // Measured on one chunk for all, so neighbours are split alike and leave no cracks
+            // along their shared edge.
+            Vector2 size = grid.CellMax(Vector2Int.zero) - grid.CellMin(Vector2Int.zero);
+            float side = Mathf.Max(size.x, size.y);
+            return Mathf.Clamp(Mathf.CeilToInt(side / sampleSpacing), 1, MaxStepsPerChunk);
+        }
+
+        // The last step returns the end itself, free of rounding, so adjacent chunks meet exactly.
+        private static float Along(float from, float to, int step, int steps) =>
+            step == steps ? to : Mathf.Lerp(from, to, (float)step / steps);
+
         private Vector3 P(float x, float z)
         {
-            // Height is sampled at the corners only, so each quad stays a flat plane between its
-            // four terrain samples.
+            // Height is sampled at the vertices only, so the ground between two samples is
+            // approximated by flat triangles.
             float y = TerrainController.Active != null
                 ? TerrainController.Active.SampleHeight(x, z)
                 : _drawHeight;
